Convert and ConvertBack each spell out the same steps: cast the incoming value, try the conversion, then return either the result or Binding.DoNothing. The comment warning that a wrong-typed value throws sits only on Convert, although ConvertBack behaves the same way. The default TryConvert and TryConvertBack also repeat the same "nothing converted" body. A future change to these rules could easily reach one direction and miss the other. Each rule should be stated once and shared by both directions. Existing converters must keep compiling unmodified and keep getting the same results and exceptions.

Convert and ConvertBack are the same method with the types swapped. Convert casts value to TSource and calls TryConvert, while ConvertBack casts value to TTarget and calls TryConvertBack. After that, both return result when the call gives true and Binding.DoNothing when it gives false. The two fallback bodies also match: each assigns the default of its result type and returns false. Nothing is broken today, but the contract between a converter and its binding is written twice. The copies have already drifted in one respect, because only Convert carries the comment about the throwing cast.

The smallest fix would be a helper that takes the bool and the converted value and picks between that value and Binding.DoNothing. That removes the final choice but leaves the cast in both methods, and the cast is the step whose behaviour needs the warning. I prefer to share the whole sequence, so the helper has to receive the conversion itself. Func cannot describe a method with an out parameter, so I need a small private delegate type, Conversion<TFrom, TTo>, with the same parameter shape as the overloads that Convert and ConvertBack call now.

With that in place, Apply<TFrom, TTo> holds the cast, the call and the choice, and the two public methods only say which conversion runs in which direction. I write the type arguments out at both calls, because the compiler cannot infer them from a bare method group such as TryConvert. They also make the direction readable: TSource to TTarget in one method, TTarget to TSource in the other. TryConvert is overloaded, but only the overload taking value, parameter, culture and an out result fits the delegate, so the same one is selected as today. A delegate made from a virtual method on the current instance still dispatches to the subclass override.

Take a converter from bool to string whose TryConvert yields "on" and true for the input true. Under the present lines Convert(true, ...) returns "on", and through Apply it still returns "on". If the same converter leaves TryConvertBack alone, ConvertBack("on", ...) gets false with a default result and returns Binding.DoNothing. Under the new lines NoConversion supplies that same false and default, so the answer is again Binding.DoNothing.

The failing inputs matter just as much. Convert("x", ...) on that converter throws InvalidCastException at the cast today, and it does so inside Apply as well, before any conversion runs. A null value with bool as the source type throws NullReferenceException on unboxing in both forms, while a null string passes the cast and reaches the conversion as null. A conversion that returns true with a null result still hands null to the binding, because Apply tests only the bool and never inspects the result. I am deliberately not softening the cast into a DoNothing answer, since that would hide wrongly typed bindings.

There are two small costs. Each call now creates a delegate, which I accept for a value converter because bindings probably do not run it in a tight loop. A stack trace from a failed cast also shows one more frame, although the exception type is the same. For the fallback bodies, NoConversion<T> is a plain generic method whose type is inferred from the out argument. Everything I introduce is private, and the signatures of the public and protected methods stay as they are, so subclasses are unaffected. The cast comment moves into Apply and speaks of TFrom, which makes it true for both directions.

A test should use a tiny converter with different source and target types and check both directions: a successful conversion returns its value, an unsuccessful one returns the Binding.DoNothing instance itself, and a wrong-typed value throws InvalidCastException. It should also cover a converter that overrides nothing, where both methods return Binding.DoNothing, and a successful conversion to null, which must come back as null rather than as Binding.DoNothing.

@@ -16,18 +16,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a TSource makes this cast throw instead of returning DoNothing.
-            if (TryConvert((TSource) value, parameter, culture, out var result))
-            {
-                return result;
-            }
-
-            return Binding.DoNothing;
+            return Apply<TSource, TTarget>(TryConvert, value, parameter, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (TryConvertBack((TTarget) value, parameter, culture, out var result))
+            return Apply<TTarget, TSource>(TryConvertBack, value, parameter, culture);
+        }
+
+        private delegate bool Conversion<TFrom, TTo>(TFrom value, object parameter, CultureInfo culture, out TTo result);
+
+        private static object Apply<TFrom, TTo>(Conversion<TFrom, TTo> conversion, object value, object parameter, CultureInfo culture)
+        {
+            // A value that is not a TFrom makes this cast throw instead of returning DoNothing.
+            if (conversion((TFrom) value, parameter, culture, out var result))
             {
                 return result;
             }
@@ -47,13 +49,17 @@
 
         protected virtual bool TryConvert(TSource value, out TTarget result)
         {
-            result = default(TTarget);
-            return false;
+            return NoConversion(out result);
         }
 
         protected virtual bool TryConvertBack(TTarget value, object parameter, CultureInfo culture, out TSource result)
         {
-            result = default(TSource);
+            return NoConversion(out result);
+        }
+
+        private static bool NoConversion<T>(out T result)
+        {
+            result = default(T);
             return false;
         }
 
